When the type search walks a property or an event, it leaves out the anonymous methods that belong to it, although it visits those of ordinary methods. Types mentioned only in such a method's parameters, variables or body can therefore be missed, and a refactoring that relies on the search gets an incomplete picture. References inside anonymous methods should be gathered for properties and events too.

The member walk handles each kind of member in turn and visits anonymous methods last. Two kinds never get that far. An event walks its add, remove and raise blocks and then returns. A member that is an IProperty reads its declaration parameters and init expression and then returns. The comments above both spots describe this, but I see nothing in the code that justifies it: AnonymousMethods is read from the member itself, so it is available whatever kind the member is. The gap comes purely from where the returns stand.

Take a property whose AnonymousMethods holds one entry with a parameter of type Order. Today its accessor bodies are walked, its init expression is read, and the method returns, so the entry's parameters are never passed on and Order is not reported from there. With the change, that entry is visited just before the return and Order reaches the return type overload. An event whose add block contains an anonymous method with a local variable of type Invoice behaves the same way: nothing is gathered from that variable list now, and Invoice is handed over afterwards. Walking the accessor statements may already surface some references from the nested body, but I would not count on that for parameter and variable types, and ordinary methods already get both passes.

I could simply drop the two returns and let control fall through. That would send events and properties through the later kind checks, which is probably harmless but makes correctness depend on how the member interfaces overlap. Moving the anonymous method loop ahead of the event check would avoid that, but it would change the order in which identifiers arrive for ordinary methods. I prefer to give the existing loop its own helper and call it from three points: before the event return, before the property return, and at the end of the walk where the loop runs now. The returns stay, the loop body is unchanged, and members that already reach it keep their order.

The helper takes the member and keeps the null check on the collection, so a property or event without anonymous methods adds nothing. Each anonymous method is still passed as the member for project file lookup, as the present comment says. SearchForTypeCommand derives from this class and runs the same walk over base classes, so it can now receive additional identifiers from properties and events. That is the point of the change, though it is worth checking that its override copes with the same identifier arriving twice; ordinary methods probably produce that already. Four comments state the old early exit and need to be corrected.

A test should use a small derived command that records what it is handed. It should cover a property and an event, each with an anonymous method whose parameter type appears nowhere else, and expect that type to be recorded. A third case with an ordinary method should pin that its anonymous methods are still visited once, after its body, and a property with a null collection should pass through quietly.

@@ -547,8 +547,8 @@
 
             //Process event statements
             IEvent ev = member as IEvent;
-            // Events walk whichever of their add, remove and raise blocks exist, then return, so
-            // an event's anonymous methods are not visited.
+            // Events walk whichever of their add, remove and raise blocks exist, then their
+            // anonymous methods, and return before the property and method steps.
             if (ev != null)
             {
                 if (ev.AddBlock != null)
@@ -563,14 +563,16 @@
                 {
                     this.PopulateIdentifiersFromStatements(ev.RaiseEventBlock.Statements);
                 }
+
+                this.PopulateIdentifiersFromAnonymousMethods(member);
                 return;
             }
 
             //Process property statements
             IPropertyBase property = member as IPropertyBase;
             // Property bases walk their get and set bodies. Only those that are also IProperty
-            // stop after parameters and init expression; other property bases continue to the
-            // method and anonymous method steps.
+            // stop after parameters, init expression and anonymous methods; other property bases
+            // continue to the method and anonymous method steps.
             if (property != null)
             {
                 if (property.GetBlock != null)
@@ -585,12 +587,13 @@
 
             //Process property parameters / initexpression
             IProperty prop = member as IProperty;
-            // For an IProperty the declaration parameters and init expression are read, then the
-            // method returns before anonymous methods.
+            // For an IProperty the declaration parameters, init expression and anonymous methods
+            // are read, then the walk of this member ends.
             if (prop != null)
             {
                 this.PopulateIdentifiersFromParameters(prop.DeclarationParameters, member);
                 this.PopulateIdentifiersFromExpression(prop.InitExpression);
+                this.PopulateIdentifiersFromAnonymousMethods(member);
                 return;
             }
 
@@ -627,8 +630,18 @@
                 }
             }
 
-            // Anonymous methods are reached only for members that are neither events nor IProperty
-            // instances. Each one has its parameters, variables and body walked, and is itself
+            // Events and IProperty instances have already visited their anonymous methods and
+            // returned above.
+            this.PopulateIdentifiersFromAnonymousMethods(member);
+        }
+
+        /// <summary>
+        /// Populates the identifiers for the anonymous methods of the specified member
+        /// </summary>
+        protected void PopulateIdentifiersFromAnonymousMethods(
+            IMember member)
+        {
+            // Each anonymous method has its parameters, variables and body walked, and is itself
             // passed as the member for project file lookup.
             MethodCollection anonymousMethods = member.AnonymousMethods;
 
